The look zone claims to lock the finger that starts a drag, but it never does. Every touch in the zone steers the camera, and the last one in the touch list wins. A thumb on the move stick that slides into the zone starts rotating the view. A look drag stops dead as soon as it leaves the zone. The finger that begins inside the zone, away from GUI, should own the look until it lifts or is cancelled, and other fingers should not steer. Taps in the zone should still count towards double taps.

Today Update rebuilds mouvementDoigt from scratch every frame. It loops over Input.touches and, for each touch that is not over GUI, is in the Began or Moved phase and lies inside touchZone, writes that touch's deltaPosition times sensibility into the vector. There is no notion of ownership. The comment above the loop admits it: when several touches qualify, the last one in the array wins. NewTouch stores fingerId and the inline comment says "And we lock the finger", but nothing ever reads fingerId again. The lock exists in name only.

That produces three problems a player would feel. A finger that began outside the zone, for example on a movement stick, turns the camera the moment it crosses into the zone. A finger that began inside the zone loses control as soon as it drifts past the zone edge or over a GUI element, so a wide swipe gets clipped. With two fingers in the zone, which one steers depends on array order, and that can flip from frame to frame.

The fix follows from the field that is already there: make fingerId mean something. A finger becomes the locked finger when it begins inside the zone and not over GUI, and no other finger holds the lock. From then on only that finger writes the look vector. Zone and GUI checks no longer apply to it, and it keeps steering until its phase is Ended or Canceled or it disappears from the touch list. -1 stays the "nobody" value, since the field already starts at -1.

I split Update into two passes over a single cached copy of Input.touches. Reading the property once per frame also keeps the loops consistent, because each read builds a fresh array. The first pass runs only when a finger is locked. It finds the touch with that fingerId. On Moved it feeds the touch into the gesture computation. On Stationary it keeps the lock and leaves the vector at zero, which matches today's result for a still finger. On anything else it releases. If the id is not in the list at all, it also releases, so a lost Ended event can never leave the lock stuck on a dead finger.

The "anything else" branch needs care with Began. Unity reuses finger ids. If the Ended of the previous use was somehow missed, the locked id can show up again as Began. Treating that as a release is the safe reading. The second pass then sees a free lock and a fresh Began in the zone, and takes it properly with the zone and GUI checks applied.

The second pass handles new touches. Any touch in the Began phase that is inside touchZone and not over GUI goes through NewTouch, exactly as today. So tap counting still sees every finger landing in the zone, including a second finger while the first still holds the lock. Double taps therefore behave as they do now. NewTouch itself changes so that it only takes fingerId when the lock is free. Because it is public, an outside caller that feeds it a touch gets the same rule. If the new touch did take the lock, I also run it through the gesture computation. That keeps the old behaviour where a Began touch contributed its delta, which is normally zero on that frame anyway.

The delta arithmetic moves into a private helper, UpdateGesture. It keeps the existing guard on deltaTime greater than zero and the same multiplication by sensibility, so a moving locked finger yields exactly the numbers it yields today. A second tiny helper, ReleaseFinger, resets fingerId to -1. Desactivate calls it alongside clearing the vector and the tap count, so reactivating never resumes a lock from before the pause.

I considered a smaller variant: keep the single loop and just skip touches whose fingerId differs from the stored one. That still lets the zone test reject the locked finger once it leaves, and it has no release path. Without a release, the very first finger would own the look forever. Writing the release logic needs the two-pass shape anyway. I also considered keeping the zone check for the locked finger. But the reason to lock at all is that the drag started in the zone, and clipping it at the border is precisely the awkwardness to remove.

For a first example, take a screen 1920 wide with the zone on the right half from x 960, and sensibility (0.2, 0.2). A thumb begins at x 500 and is dragged right until it sits at x 1000, moving 30 pixels that frame. Today it is inside the zone, in the Moved phase and not over GUI, so mouvementDoigt.x becomes 6. With the lock, it never began in the zone, so it never takes the lock and the vector stays zero. In the other direction, a finger that began at x 1200 and is now at x 900 moving -40 gives zero today, because it fails touchZone.Contains. With the lock it gives -8.

For a second example, two fingers in the zone: finger 0, already locked, moves (10, 0), and finger 1 moves (-5, 0) later in the array. Today the vector reads -1 on x because the last qualifying touch wins. With the lock it reads 2, from finger 0, no matter how the array is ordered. When finger 1 first landed, it went through NewTouch. Within the deltaMultiTap window that raised touchCount, but fingerId stayed 0.

The DB_InputManager component reads lookJoystick.mouvementDoigt each frame and scales it. The field keeps its name, its type and its per-frame reset, so that caller needs nothing. The outwardly visible differences are the ones described: which finger drives the vector, and that it keeps driving outside the zone and over GUI. The header comment and the comment above the clearing line both describe the old any-touch rule, so they are rewritten to state the lock.

Tests should pin several cases. A drag that begins outside the zone and enters it produces zero. A drag that begins inside and leaves it keeps producing deltas. A second finger in the zone neither steers nor steals the lock, but it does count towards touchCount. Ended, Canceled and a vanished finger each release the lock, so the next Began in the zone can take it. A Stationary locked finger gives zero but keeps the lock. Desactivate clears the lock. One more case checks the probable reuse path: a locked id that reappears as Began is released and then re-locked in the same frame.

@@ -1,8 +1,10 @@
 /*
- * Turns finger drags inside a screen zone into a per-frame camera look vector and counts quick
- * successive taps. touchZone is entered as screen fractions and converted to pixels in Start. Each
- * activated frame clears the vector, ignores touches over GUI or outside the zone, and lets a new
- * touch start or extend a tap sequence.
+ * Turns the drag of one locked finger into a per-frame camera look vector and counts quick
+ * successive taps. touchZone is entered as screen fractions and converted to pixels in Start. A
+ * finger is locked when it begins inside the zone and away from any GUI; from then on only that
+ * finger drives the vector, even outside the zone or over GUI, until it ends or is cancelled.
+ * Each activated frame clears the vector, and every new touch beginning in the zone (away from
+ * GUI) starts or extends a tap sequence.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	float tapTimeWindow;
 	public float deltaMultiTap = 0.15f;
 	
+	// Finger currently driving the look vector, -1 when none is locked.
 	private int fingerId = -1;
 	
 	void Start()
@@ -38,6 +41,7 @@
 		activated = false;
 		mouvementDoigt = Vector2.zero;
 		touchCount = 0;
+		ReleaseFinger();
 	}
 
 	
@@ -50,35 +54,52 @@
 				tapTimeWindow -= Time.deltaTime;
 			}
 
-			// Cleared every frame so the vector reads zero without a qualifying touch; when
-			// several touches qualify, the last one in the array wins.
+			// Cleared every frame so the vector reads zero unless the locked finger moves;
+			// other fingers never drive it.
 			mouvementDoigt = Vector2.zero;
 			
-			for (int i=0 ; i<Input.touches.Length ; i++ )
+			Touch[] touches = Input.touches;
+			
+			// The locked finger keeps driving the look even outside the zone or over GUI,
+			// until it ends, is cancelled or disappears from the touch list.
+			if(fingerId != -1)
 			{
-				if(!MarchageGUI.Instance.IsThereGUIAtScreenPos(Input.touches[i].position))
+				bool fingerFound = false;
+				for (int i=0 ; i<touches.Length ; i++ )
 				{
-					if (Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved)
+					if(touches[i].fingerId == fingerId)
 					{
-						if (touchZone.Contains(Input.touches[i].position))
-						{	
-							float deltaX = 0;
-							float deltaY = 0;
-							if(Input.touches[i].deltaTime > 0)
-							{
-								deltaX = Input.touches[i].deltaPosition.x;
-								deltaY = Input.touches[i].deltaPosition.y;
-							}
-							
-							//We update the gesture vector
-							mouvementDoigt.x = deltaX * sensibility.x;
-							mouvementDoigt.y = deltaY * sensibility.y;
-							
-							//And we lock the finger
-							if(Input.touches[i].phase == TouchPhase.Began)
-							{
-								NewTouch(Input.touches[i]);
-							}
+						fingerFound = true;
+						if(touches[i].phase == TouchPhase.Moved)
+						{
+							UpdateGesture(touches[i]);
+						}
+						else if(touches[i].phase != TouchPhase.Stationary)
+						{
+							//Ended, Canceled, or a reused id that Began again
+							ReleaseFinger();
+						}
+						break;
+					}
+				}
+				
+				if(!fingerFound)
+				{
+					ReleaseFinger();
+				}
+			}
+			
+			//New touches in the zone count as taps, and take the lock if it is free
+			for (int i=0 ; i<touches.Length ; i++ )
+			{
+				if (touches[i].phase == TouchPhase.Began && touchZone.Contains(touches[i].position))
+				{
+					if(!MarchageGUI.Instance.IsThereGUIAtScreenPos(touches[i].position))
+					{
+						NewTouch(touches[i]);
+						if(touches[i].fingerId == fingerId)
+						{
+							UpdateGesture(touches[i]);
 						}
 					}
 				}
@@ -88,7 +109,11 @@
 	
 	public void NewTouch(Touch _touch)
 	{
-		fingerId = _touch.fingerId;
+		//Only a finger landing while the lock is free takes it; later ones still count as taps
+		if(fingerId == -1)
+		{
+			fingerId = _touch.fingerId;
+		}
 
 		// With the 0.15 s window, two Began touches 0.1 s apart give touchCount 2.
 		if(tapTimeWindow > 0)
@@ -100,6 +125,26 @@
 			touchCount = 1;
 			tapTimeWindow = deltaMultiTap;
 		}
+	}
+
+	void UpdateGesture(Touch _touch)
+	{
+		float deltaX = 0;
+		float deltaY = 0;
+		if(_touch.deltaTime > 0)
+		{
+			deltaX = _touch.deltaPosition.x;
+			deltaY = _touch.deltaPosition.y;
+		}
+		
+		//We update the gesture vector
+		mouvementDoigt.x = deltaX * sensibility.x;
+		mouvementDoigt.y = deltaY * sensibility.y;
+	}
+
+	void ReleaseFinger()
+	{
+		fingerId = -1;
 	}
 
 	/// <summary>
